An axis's line thickness can only be set outright. While a user is still choosing a value, the owner can show a candidate silently, but the axis keeps no record of the thickness it replaced, so backing out means every caller must track the old percent itself. Let an axis show a candidate thickness without reporting it, then either keep it, reported as usual, or drop it and return to the last thickness really set, or the default if none was. Candidates follow the existing range rule, and an ordinary thickness change ends any pending one. Existing calls must behave as today.

At present a thickness request goes straight through. `SetThicknessOfAxisLines` checks the percent with `IsInPercentRange`, hands it to `SetThickness`, and reports it unless `isSilent` is true. If the check fails, it goes to `SetDefaultThicknessOfAxisLines`, which does the same with `0f`. Nothing in either path stores the percent, so once the line is drawn the axis no longer knows which value it was given.

That matters as soon as somebody wants to try a thickness before settling on it. The silent flag looks like the tool for it, since it draws without calling the handler, but it covers only half the job. A silent call overwrites the drawn thickness exactly as a reported one does, and the axis then has nothing to go back to. Whoever made the call must have kept the former percent, and must also repeat the call with `isSilent` false to make the choice count.

The natural home for that memory is the axis base itself, because every thickness request passes through these two methods before the subclass draws it. I keep two values: `appliedThicknessPercent`, the last percent that was really set, and `previewedThicknessPercent`, a nullable float that has a value only while a candidate is showing. Using a nullable avoids a separate flag that could disagree with the number beside it. Both are plain private fields, so the inspector gains nothing to configure.

I considered saving `axisTransform.sizeDelta` when a preview starts and writing it back on cancel. It is tempting because it needs no percent at all, but it stores too much. `HorizontalAxis` writes only the y component and `VerticalAxis` only the x component, each carrying over the other one as it currently stands. Restoring a whole saved vector would also undo any change of axis length made while the preview was up. Going back through `SetThickness` with the remembered percent leaves the length alone and keeps the direction a matter for the subclass.

Another option is a further boolean on `SetThicknessOfAxisLines`, but two booleans side by side would make calls hard to read, and confirm and cancel take no percent anyway. Three small methods say what they do: `PreviewThicknessOfAxisLines`, `ConfirmThicknessPreview` and `CancelThicknessPreview`. The signatures of the two existing methods stay as they are, so callers need no adjustment.

Storing the percent in two places would invite drift, so the shared steps go into one private `ApplyThickness`. It draws, records the percent, clears any pending preview and then reports unless silent. Drawing still comes before reporting, as it does now. Recording comes before reporting too, so a handler that sets the thickness again from inside the callback finds consistent state, and its newer value is not overwritten when the outer call finishes. The range decision moves to `GetPercentOrDefault`, which the preview shares, so a rejected candidate is treated just like a rejected ordinary request.

Take an axis set to 40 and then tried at 75, supposing the range check accepts both. Under the present lines the trial is `SetThicknessOfAxisLines(75f, true)`: the line is drawn at 75, nothing is reported, and 40 is gone unless the caller kept it. If the percent maps linearly onto 2 to 5 over a scale of a hundred, which is probable but decided in `GraphBlockLinesThickness`, that is 3.2 units becoming 4.25. Under the new lines the preview draws 75 while `appliedThicknessPercent` stays 40. Cancelling draws 40 again with no report, and confirming records 75 and calls the handler once with 75.

For a percent that the check rejects, say -5 if negatives fall outside the range, the present code draws `0f` and, when not silent, reports `0f`. The new code resolves the same input to `DEFAULT_THICKNESS_PERCENT`, which is also `0f`, and draws and reports that. Previewing the same value shows the default thickness, and confirming it reports 0 rather than -5. The silent variants keep drawing without a report, but they do count as really set, so a later cancel returns to them. That is intended, since a silent call may well be an owner restoring a value it already knows.

Some edges need a decision. Confirm and cancel do nothing when no preview is pending, so a stray call neither redraws nor reports. Several previews in a row replace one another, and cancel still goes back to the last applied percent, not to the previous candidate. An ordinary change during a preview wins and ends it. If nothing has been applied yet, the remembered percent is the default, so cancelling draws the 0 percent thickness even if the scene gave the line another size. I accept that because 0 is already the fallback here, and the comment on the field says so.

A test should use a small subclass that records the percents passed to `SetThickness`, with a handler recording the reports. It should pin that apply 40, preview 75, cancel draws 40, 75, 40 and reports only 40, and that confirming instead reports 40 then 75. It should also cover a rejected candidate, a confirm and a cancel with nothing pending, and an ordinary change arriving during a preview. Finally, it should check both existing methods, silent and not, for the same draws and reports as before.

@@ -3,7 +3,8 @@
  * the axis image, and leaves the value labels and the thickness direction to subclasses. A
  * thickness request arrives as a percent and is checked against the allowed range. It is then
  * applied through the subclass's SetThickness and, unless silent, reported to the one callback
- * registered with InitAction.
+ * registered with InitAction. The last percent applied this way is remembered, so a candidate
+ * thickness can also be previewed without a report and then either confirmed or cancelled.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,17 @@
 
         private const float MIN_THICKNESS = 2f;
         private const float MAX_THICKNESS = 5f;
+        private const float DEFAULT_THICKNESS_PERCENT = 0f;
         
         /// <summary>
         /// Starts as a no-op so it can be invoked without a null check before InitAction runs.
         /// </summary>
         private event Action<float> onAxisThicknessUpdated = _ => {};
+
+        // The percent a cancelled preview returns to; the default until a thickness is applied.
+        private float appliedThicknessPercent = DEFAULT_THICKNESS_PERCENT;
+        // Has a value only while a preview is waiting to be confirmed or cancelled.
+        private float? previewedThicknessPercent;
 
         public void InitAction(Action<float> OnAxisThicknessUpdated)
         {
@@ -63,29 +70,38 @@
         
         public void SetThicknessOfAxisLines(float thicknessPercent, bool isSilent)
         {
-            // An out-of-range percent is not clamped; it falls back to the 0 percent default
-            // below.
-            if (GraphBlockLinesThickness.IsInPercentRange(thicknessPercent))
-            {
-                SetThickness(thicknessPercent);
-                // isSilent only suppresses the callback; the thickness is applied either way.
-                if (!isSilent)
-                {
-                    InvokeEventOnAxisThicknessUpdated(thicknessPercent);
-                }
-            }
-            else
-            {
-                SetDefaultThicknessOfAxisLines(isSilent);
-            }
+            ApplyThickness(GetPercentOrDefault(thicknessPercent), isSilent);
         }
 
         public void SetDefaultThicknessOfAxisLines(bool isSilent)
         {
-            SetThickness(0f);
-            if (!isSilent)
+            ApplyThickness(DEFAULT_THICKNESS_PERCENT, isSilent);
+        }
+
+        /// <summary>
+        /// Shows a candidate thickness without reporting it, until it is confirmed or cancelled.
+        /// </summary>
+        public void PreviewThicknessOfAxisLines(float thicknessPercent)
+        {
+            float candidatePercent = GetPercentOrDefault(thicknessPercent);
+            previewedThicknessPercent = candidatePercent;
+            SetThickness(candidatePercent);
+        }
+
+        public void ConfirmThicknessPreview()
+        {
+            if (previewedThicknessPercent.HasValue)
             {
-                InvokeEventOnAxisThicknessUpdated(0f);
+                ApplyThickness(previewedThicknessPercent.Value, false);
+            }
+        }
+
+        public void CancelThicknessPreview()
+        {
+            if (previewedThicknessPercent.HasValue)
+            {
+                previewedThicknessPercent = null;
+                SetThickness(appliedThicknessPercent);
             }
         }
 
@@ -93,5 +109,25 @@
         {
             onAxisThicknessUpdated(thickness);
         }
+
+        private float GetPercentOrDefault(float thicknessPercent)
+        {
+            // An out-of-range percent is not clamped; it falls back to the default.
+            return GraphBlockLinesThickness.IsInPercentRange(thicknessPercent)
+                ? thicknessPercent
+                : DEFAULT_THICKNESS_PERCENT;
+        }
+
+        private void ApplyThickness(float thicknessPercent, bool isSilent)
+        {
+            SetThickness(thicknessPercent);
+            appliedThicknessPercent = thicknessPercent;
+            previewedThicknessPercent = null;
+            // isSilent only suppresses the callback; the thickness is applied either way.
+            if (!isSilent)
+            {
+                InvokeEventOnAxisThicknessUpdated(thicknessPercent);
+            }
+        }
     }
 }
